The reset button wipes the whole puzzle on a single tap. In a telekinesis game, where the pointer is often dragged across the scene, one stray tap on the button throws away all progress. There is no way to ask for a deliberate second tap.

Add an opt-in confirmation mode to the reset switch, set per button in the inspector. With it on, the first tap only arms the button: it lights up, can play its own sound, and does not reset. A second tap within a configurable time performs the reset. If no second tap comes, or a reset stops being allowed, the button quietly returns to normal. With the mode off, which is the default, behaviour stays exactly as today.

Today OnEventTap resets on the first tap that passes its check. If clicked is false and the level controller reports CanPuzzleReset, it sets clicked and switches to the clicked light. It starts the half-second OnClickComplete coroutine and calls ResetPuzzle at once. Any other tap plays sfxFailed through OnClickFailed. Nothing sits between an accidental tap and a full puzzle reset. For a button whose only job is to destroy state, an optional "tap again to confirm" step is the natural thing to add.

I want this strictly opt-in, so existing scenes and tests keep their behaviour. I will add a public requireConfirm bool that defaults to false, plus a public confirmWindow float of 1.5 seconds. Both go next to the existing public audio fields so a designer sets them in the inspector like sfxPressed. A new optional sfxArmed clip gives the arming tap its own sound. It is only played when assigned, so buttons without it stay silent on arming rather than passing a null clip to OneShotAudioManager. The Flash property and its use by the player controller and the tests stay as they are. Flash still only controls the unlit light's animation.

The state is a private armed flag and a stored Coroutine handle for the timeout. In OnEventTap, inside the existing successful branch, a tap with requireConfirm set and armed still false goes to Arm and returns early: no clicked flag, no reset, no sfxPressed. On any other successful tap, the arm is cancelled and the code carries on into the unchanged reset path. That covers the confirming second tap and every tap when the mode is off. The failure branch is untouched, so a tap while a reset is not allowed still plays sfxFailed, armed or not.

For the armed look I reuse buttonLightClicked. There are only three child lights, and "pressed, waiting for you" reads naturally as the clicked state. Adding a fourth child object would break prefabs that do not have it, because Start looks lights up by name with transform.Find. Arm switches the lights, stores the handle from StartCoroutine(DisarmAfterDelay()), and plays sfxArmed if one is set. DisarmAfterDelay waits confirmWindow seconds, clears the handle and calls Disarm.

I split disarming into two pieces. CancelArm stops the pending coroutine and clears armed without touching the lights. The confirming tap needs exactly that, because the reset path sets the clicked light itself right after. Disarm calls CancelArm and then, only when clicked is false, restores either the focused or the unlit light, depending on focused. This mirrors how OnClickComplete chooses between them. The guard on clicked keeps a late timeout from overwriting the clicked light of a reset in progress. In practice CancelArm has already stopped that coroutine, but the guard costs nothing.

The focus handlers in Start are the other thing that must change. As written, FocusExit relights the unlit light whenever clicked is false. FocusEnter and FocusStay relight the focused light under the same condition when a reset is allowed. An armed button has clicked false, so any pointer movement would erase the armed look while armed stayed true. I add !armed to the conditions of all three light switches. In FocusExit the focused = false assignment stays outside the condition, so the flag still tracks the pointer while armed.

One consequence is that FocusEnter during the armed window does not set focused, because its whole body sits behind the condition. When the arm then times out with the pointer over the button, Disarm sees focused false and shows the unlit light. It does not stay wrong, though. On the next frame FocusStay's condition, clicked false, armed false, reset allowed and focused false, holds, so it sets focused and switches to the focused light. That is the catch-up case the existing comment there already describes, so I do not need a separate fix.

A reset can also stop being allowed while the button is armed, for example while something is still moving. The confirming tap would then fail anyway, since OnEventTap checks CanPuzzleReset first. But the button would keep showing the armed light for a reset it cannot perform. So Update begins by disarming when armed is set and CanPuzzleReset is false. I put this as its own check at the top rather than in the existing else branch. That branch also runs when only _flash is false, and arming should not depend on flashing. When the reset becomes allowed again, the button starts from scratch and needs two taps again. That is the safe reading of "confirm".

Some examples. With requireConfirm false, which every existing button has, a tap while CanPuzzleReset is true takes the same path as now. CancelArm finds no handle and armed already false, so it changes nothing. ResetPuzzle runs immediately, sfxPressed plays and the lights revert after 0.5 seconds. With requireConfirm true and confirmWindow at 1.5, a tap at t = 0 arms: the clicked light shows and no reset happens. A second tap at t = 0.8 stops the timeout, then sets clicked, resets and plays sfxPressed. If the second tap only comes at t = 2.0, the timeout has already fired at t = 1.5 and restored the lights, so that tap only arms again.

I also keep the clicked lockout as it is. During the 0.5 seconds after a real reset, taps still go to OnClickFailed. They do not arm the button, because the early return sits inside the branch guarded by !clicked. The header comment says a tap resets the puzzle, which is no longer the whole truth. I will add a sentence there about the optional confirmation and the conditions that undo an arm.

A test should pin down several things. With requireConfirm on, one tap does not call ResetPuzzle and two taps inside the window do. A tap after the window only re-arms. A change of CanPuzzleReset to false clears the armed state on the next Update. With the option off, a single tap still resets, so the existing assertions on Flash and on reset behaviour hold unchanged. Driving OnEventTap from a test probably goes through the EventReceiverInput delegate the switch assigns in Start. How the existing telekinesis tests raise taps still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a reset button: input events from the required EventReceiverInput switch among three
  * child lights (unlit, focused, clicked), and a tap resets the level's puzzle when the level
- * controller allows it. The clicked flag blocks focus changes and repeat taps until a coroutine
+ * controller allows it. With requireConfirm set, the first tap only arms the button (clicked light,
+ * optional sfxArmed) and a second tap within confirmWindow seconds resets; the arm lapses on timeout
+ * or when a reset stops being allowed. The clicked flag blocks focus changes and repeat taps until a coroutine
  * clears it half a second later. Update keeps the unlit light's flash animation playing only while
  * flashing is on and a reset is possible.
  */
@@ -14,9 +16,17 @@
 	private bool _flash = true;
 	private bool clicked = false;
 	private bool focused = false;
+	private bool armed = false;
+	private Coroutine disarmRoutine;
 
 	public AudioClip sfxPressed;
 	public AudioClip sfxFailed;
+	public AudioClip sfxArmed;
+
+	// When true, the first tap only arms the button and a second tap within confirmWindow
+	// seconds performs the reset. Off by default so a single tap still resets.
+	public bool requireConfirm = false;
+	public float confirmWindow = 1.5f;
 
 	private GameObject buttonLightUnlit;
 	private GameObject buttonLightFocused;
@@ -41,7 +51,7 @@
 		eventReceiver.OnEventReceiveTapDown = OnEventTap;
 		eventReceiver.OnEventReceiveFocusEnter += () =>
 		{
-			if (!clicked && GameController.Instance.LevelController.CanPuzzleReset) {
+			if (!clicked && !armed && GameController.Instance.LevelController.CanPuzzleReset) {
 				focused = true;
 				buttonLightUnlit.SetActive(false);
 				buttonLightFocused.SetActive(true);
@@ -53,7 +63,7 @@
 			// Covers hovering that began while a reset was not allowed: once it becomes allowed,
 			// the focused light comes on, and the focused check stops this from repeating every
 			// frame.
-			if (!clicked && GameController.Instance.LevelController.CanPuzzleReset && !focused) {
+			if (!clicked && !armed && GameController.Instance.LevelController.CanPuzzleReset && !focused) {
 				focused = true;
 				buttonLightUnlit.SetActive(false);
 				buttonLightFocused.SetActive(true);
@@ -63,7 +73,7 @@
 		eventReceiver.OnEventReceiveFocusExit += () =>
 		{
 			focused = false;
-			if (!clicked) {
+			if (!clicked && !armed) {
 				buttonLightUnlit.SetActive(true);
 				buttonLightFocused.SetActive(false);
 				buttonLightClicked.SetActive(false);
@@ -72,6 +82,10 @@
 	}
 
 	private void Update() {
+		if (armed && !GameController.Instance.LevelController.CanPuzzleReset) {
+			Disarm();
+		}
+
 		if (_flash && GameController.Instance.LevelController.CanPuzzleReset) {
 			if (!buttonLightUnlit.GetComponent<Animation>().isPlaying) {
 				buttonLightUnlit.GetComponent<Animation>().Play();
@@ -92,6 +106,11 @@
 	private void OnEventTap()
 	{
 		if (!clicked && GameController.Instance.LevelController.CanPuzzleReset) {
+			if (requireConfirm && !armed) {
+				Arm();
+				return;
+			}
+			CancelArm();
 			clicked = true;
 			buttonLightUnlit.SetActive(false);
 			buttonLightFocused.SetActive(false);
@@ -108,6 +127,51 @@
 
 	private void OnClickFailed() {
 		OneShotAudioManager.inst.PlayOn(sfxFailed, transform, Vector3.zero, false, 0.1f);
+	}
+
+	/// <summary>
+	/// First tap in confirm mode: shows the clicked light and waits confirmWindow seconds for a
+	/// second tap before lapsing.
+	/// </summary>
+	private void Arm() {
+		armed = true;
+		buttonLightUnlit.SetActive(false);
+		buttonLightFocused.SetActive(false);
+		buttonLightClicked.SetActive(true);
+		disarmRoutine = StartCoroutine(DisarmAfterDelay());
+		if (sfxArmed != null) {
+			OneShotAudioManager.inst.PlayOn(sfxArmed, transform, Vector3.zero, false, 0.1f);
+		}
+	}
+
+	private void CancelArm() {
+		if (disarmRoutine != null) {
+			StopCoroutine(disarmRoutine);
+			disarmRoutine = null;
+		}
+		armed = false;
+	}
+
+	private void Disarm() {
+		CancelArm();
+		if (!clicked) {
+			if (focused) {
+				buttonLightUnlit.SetActive(false);
+				buttonLightFocused.SetActive(true);
+				buttonLightClicked.SetActive(false);
+			}
+			else {
+				buttonLightUnlit.SetActive(true);
+				buttonLightFocused.SetActive(false);
+				buttonLightClicked.SetActive(false);
+			}
+		}
+	}
+
+	private IEnumerator DisarmAfterDelay() {
+		yield return new WaitForSeconds(confirmWindow);
+		disarmRoutine = null;
+		Disarm();
 	}
 
 	/// <summary>
